The stat reporter's log messages mislead when something goes wrong on the client. A handshake that never went out because there was no player profile still counts as an attempt, so the log can blame the server for not answering. An answer that cannot be read is not explained, one that arrives after reporting was switched off is logged as accepted, and stats that cannot be read vanish silently. Each case should get a truthful message, repeated failures on a stat or the profile should not flood the log, and a missing profile should not use up attempts.

The handshake in Tick has one failure message, "Server did not answer the Skald handshake; stat reporting off.", and it is logged whenever _helloAttempts reaches MaxHelloAttempts, which is 6. That sentence is a claim about the server, but the counter does not measure anything about the server. Tick calls SendHello and then increments the counter regardless, while SendHello returns without sending when Game.instance.GetPlayerProfile() gives null. Anyone reading the log then looks for a fault on the wrong machine.

Take a client whose profile is null at all six tries. Under the present lines _helloAttempts goes from 0 to 6 with no RPC sent, and the next expiry of the timer sets _active to false and says that the server did not answer. What I want is that the counter stays at 0, one warning says the profile is missing, and the five second retry goes on. If the profile appears on the seventh try, that hello is the first one counted and the server still gets its full six chances.

The smallest way to get there is to move the increment into SendHello, just past the profile check. I could make SendHello return a bool and let Tick count on it, but that spreads one fact over two methods for no gain. Keeping the old bound and only rewording the message is also possible, yet the comment on MaxHelloAttempts says the limit exists so that a server without Skald is not retried for the whole session. A try that sends nothing costs such a server nothing, so it should not use up the limit. That comment speaks of attempts, so I reword it to say hellos sent.

The consequence is that a client that never gets a profile keeps checking every five seconds instead of giving up. The check is one call and a null comparison, so I accept that. It does need a message, because otherwise I would swap a wrong line for silence. A flag keeps the warning to one per handshake, and Start clears it along with the other handshake state.

OnAck has two problems. The first is that pkg.ReadInt() runs bare, so an ack too short to hold an int most likely throws out of the handler. What the RPC layer does with that I would have to check, but nothing here tells the user that the handshake is what failed. I catch it, log a warning with the exception's message, and return, which leaves the handshake unacknowledged and the retries running. Switching reporting off at once, as the version mismatch branch does, would be simpler, but a later answer may still be good and today it would still be accepted.

That catch creates a follow-on case. If every ack is unreadable, the limit is still reached and the old sentence would again be false, since the server did answer. So I remember that an unreadable ack came in, and the give-up message picks between two sentences. When no unreadable ack was seen, the existing text stays word for word, which matters if anyone searches logs for it.

The second problem in OnAck is the late ack. Nothing between setting _acked and the message "Server accepted the Skald handshake; reporting stats." looks at _active. Suppose the server answers with the right version a second after the client gave up: the log now says reporting is on, although giving up set _active to false. With the new lines the same ack produces "Server answered the Skald handshake too late; stat reporting stays off."

I considered turning reporting back on for a late ack, but that changes when stats are sent, and the same inactive state is also reached after a version mismatch, where resuming would be wrong. Correcting the message is enough. I place the check after _acked is set, so that flag ends up with the same value as today and only the message and the timer differ. The other client classes test ClientReporter.Acked before they send anything, so their gate should not open in this case; it probably depends on _active as well, which is worth confirming.

In SendReport the bare catch drops a stat without a trace. If GetStat throws for one stat, that stat never reaches the server and nothing explains the gap. Skipping it remains right, because one bad entry should not cost the whole report. I add a warning that names the stat and the exception's message, and a set of stat keys limits it to once per stat per handshake. If every stat failed, the first report would log a line for each of them, but later reports would be quiet. A stat that becomes readable again is picked up as before.

A test should pin down four things: a null profile leaves the count at 0 and warns once, a truncated ack does not throw and a good one after it still succeeds, a late ack never logs the accepted message, and a throwing stat warns once over two reports while the other stats are still sent. Calling Start again should allow the one-time warnings to appear again.

@@ -12,10 +12,19 @@
     internal static class ClientReporter
     {
         /// <summary>
-        /// Give up on the handshake after this many attempts, so a server without Skald is not
+        /// Give up on the handshake after this many hellos sent, so a server without Skald is not
         /// retried for the whole session.
         /// </summary>
         const int MaxHelloAttempts = 6;
+
+        /// <summary>An ack arrived during this handshake but could not be read.</summary>
+        static bool _unreadableAck;
+
+        /// <summary>The missing profile was already logged during this handshake.</summary>
+        static bool _missingProfileLogged;
+
+        /// <summary>Stats already logged as unreadable, so each is logged only once.</summary>
+        static readonly HashSet<int> UnreadableStats = new HashSet<int>();
 
         static bool _active;
         static bool _acked;
@@ -39,6 +48,9 @@
             _helloAttempts = 0;
             _helloTimer = 3f;
             _reportTimer = 0f;
+            _unreadableAck = false;
+            _missingProfileLogged = false;
+            UnreadableStats.Clear();
             LastSent.Clear();
 
             if (_tracked == null) _tracked = BuildTrackedStats();
@@ -68,11 +80,12 @@
                     if (_helloAttempts >= MaxHelloAttempts)
                     {
                         _active = false;
-                        SkaldPlugin.Log.LogInfo("Server did not answer the Skald handshake; stat reporting off.");
+                        SkaldPlugin.Log.LogInfo(_unreadableAck
+                            ? "Server answered the Skald handshake, but no answer could be read; stat reporting off."
+                            : "Server did not answer the Skald handshake; stat reporting off.");
                         return;
                     }
                     SendHello();
-                    _helloAttempts++;
                     // Retry every five seconds.
                     _helloTimer = 5f;
                 }
@@ -94,7 +107,17 @@
             // Only the server may acknowledge the handshake.
             if (!SenderGuard.FromServer(sender)) return;
 
-            int version = pkg.ReadInt();
+            int version;
+            try { version = pkg.ReadInt(); }
+            catch (System.Exception e)
+            {
+                // Leave the handshake open; a later hello may still get a readable answer.
+                _unreadableAck = true;
+                SkaldPlugin.Log.LogWarning("Could not read the server's answer to the Skald handshake: " +
+                                           e.Message);
+                return;
+            }
+
             if (version != Protocol.Version)
             {
                 _active = false;
@@ -105,6 +128,13 @@
             }
 
             _acked = true;
+            if (!_active)
+            {
+                // Reporting was already switched off, so do not claim that it is running.
+                SkaldPlugin.Log.LogInfo("Server answered the Skald handshake too late; stat reporting stays off.");
+                return;
+            }
+
             _reportTimer = 2f;   // First report quickly rather than waiting a full interval.
             SkaldPlugin.Log.LogInfo("Server accepted the Skald handshake; reporting stats.");
         }
@@ -112,7 +142,18 @@
         static void SendHello()
         {
             PlayerProfile profile = Game.instance.GetPlayerProfile();
-            if (profile == null) return;
+            if (profile == null)
+            {
+                if (!_missingProfileLogged)
+                {
+                    _missingProfileLogged = true;
+                    SkaldPlugin.Log.LogWarning("No player profile available; the Skald handshake waits until there is one.");
+                }
+                return;
+            }
+
+            // Counted here, so that only a hello the server can answer uses up an attempt.
+            _helloAttempts++;
 
             var pkg = new ZPackage();
             pkg.Write(Protocol.Version);
@@ -135,7 +176,15 @@
                 PlayerStatType stat = _tracked[i];
                 float value;
                 try { value = profile.GetStat(stat); }
-                catch { continue; }   // A stat the profile cannot read; skip it.
+                catch (System.Exception e)
+                {
+                    // A stat the profile cannot read; skip it, and say so once.
+                    if (UnreadableStats.Add((int)stat))
+                        SkaldPlugin.Log.LogWarning("Could not read the stat " + stat +
+                                                   " from the player profile; it is left out of reports" +
+                                                   " until it can be read: " + e.Message);
+                    continue;
+                }
 
                 if (value <= 0f) continue;
 
